Saving or loading the file name map as XML handles failure badly. If the map cannot be turned into XML, the save has already emptied the file it was meant to replace, so the user loses the previous good copy. If a file's content cannot be read as a map, the error doesn't name the file, and the real reason is hidden in a nested exception. A failed serialization should leave an existing file untouched, and both errors should name the file and state the full cause. Exception types and the written format must stay as they are.

ExportToFile opens its target with FileMode.Create as its very first step. That mode truncates an existing file the moment the stream opens, before the XmlSerializer is even constructed and well before Serialize has produced anything. Whatever goes wrong after that point goes wrong with the old content already gone.

Serialize can fail. It walks live values, and if one of them has no XML form it stops and throws an InvalidOperationException. By then the disk holds an empty or partial document. The user sees an error about the save and, on the next load, a second error about a file that used to be fine. The first failure causes the second, but nothing connects them.

ImportFromFile has a milder problem, one of wording. Deserialize wraps nearly everything it meets in an InvalidOperationException whose own text gives little more than a position in the document. The useful part, such as a mismatched tag or a value that is not a member of an enum, sits in InnerException. Neither level mentions the path. A caller that displays ex.Message, which is the usual thing to do, tells the user that some XML document is broken and leaves them to guess which one and why.

For the save, the cure is to change the order of work. I construct the serializer first, let the XmlTextWriter fill a MemoryStream, and open the FileStream only once the whole document exists. The writer keeps Encoding.Unicode and Formatting.Indented, and the buffer is copied out with WriteTo, so a successful save should produce the same bytes as today, byte order mark included. The explicit Close on the writer is no longer needed: Flush pushes everything into the buffer, and the root element is already complete when Serialize returns.

The alternative I considered is writing a temporary file beside the target and swapping it in. That would also cover a disk that fills up halfway through the copy. It brings problems of its own, though: leftover temporary files, permissions on the replaced file, and folders where the user may overwrite a file but not create one. A file naming map is small, so holding it in memory costs next to nothing, and it removes the failure this code can actually cause by itself. A device error during the final copy can still damage the file, and I accept that; the new comment promises only that a serialization failure leaves the file alone.

For the messages, both methods catch InvalidOperationException around the single Serialize or Deserialize call and throw another InvalidOperationException built by one shared private helper, CreateFileException. The helper writes the action and the path, then follows the InnerException chain and appends each message. Keeping the same type matters, because any existing handler for InvalidOperationException must go on working. A dedicated exception class would give callers nothing they need and would widen the surface for no reason. The original exception is passed along as the inner one, so its stack trace survives.

I keep the try blocks narrow on purpose. Constructing the XmlSerializer can also throw InvalidOperationException, but that signals a type that cannot be serialized at all, which is a programming mistake and has nothing to do with the file, so it passes through as it is. A missing file, a locked file or a denied path fails in XmlReader.Create or in the FileStream constructor. Those exceptions are of other types, usually name the path already, and also pass through unwrapped.

Take a load of C:\maps\team.xml where the file has zero bytes. Today the caller gets an InvalidOperationException whose message only reports an error in an XML document at some position, while the parser's complaint about the missing root element is one level down. With the new code the message starts with "Cannot load the file name map 'C:\maps\team.xml':" and continues with the serializer's sentence and then the parser's. In both cases InitFrom is never reached, so the map in memory keeps its settings, and I state that in the method's comment since callers can rely on it.

Now take a save to the same path, with a good file already there and a text setting that ends in a lone high surrogate such as \uD83D. XmlTextWriter refuses half a surrogate pair, so Serialize throws. Under the present lines team.xml has been truncated by then and its old content is lost. Under the new ones the FileStream is never opened, the old content is still there, and the message starts with "Cannot save the file name map 'C:\maps\team.xml':" followed by the causes. If the file did not exist beforehand, a failed save today leaves a useless stub behind; after the change it creates nothing.

Callers can notice two small differences. The chain of exceptions is one level deeper, so code that inspects InnerException directly finds the serializer's exception first and the parser's beneath it; GetBaseException still gives the same root. Also, when the map cannot be serialized and the path is unusable as well, the serialization error now wins, because it happens first. I consider both harmless. The rest of the program mostly builds maps, resets them, enumerates their items and passes filters in, and none of that touches these paths.

The comment at the top of the file describes the XML round trip, so it should also say what happens when the trip fails. The two methods get summaries with the exception documented, since the guarantee about the existing file is worth nothing if nobody knows of it.

Tests should pin down the guarantees more than the wording. A failed save over an existing file must leave its bytes identical, and a failed save to a new path must create no file. A load of an empty file must throw InvalidOperationException with the path and the innermost message in its text, and leave the map's items as they were. A save and load of a customized map must still round trip, and a load from a missing path must still throw FileNotFoundException.

@@ -5,7 +5,9 @@
  * and ImportFromFile then copy settings onto those items by matching Type, so items for classes
  * outside the supported set are dropped. Three GenericObjectsCollection properties carry object
  * and schema filters alongside the rules; they are replaced by reference, not copied. ExportToFile
- * and ImportFromFile move the map to and from XML with XmlSerializer.
+ * and ImportFromFile move the map to and from XML with XmlSerializer; when the map can't be
+ * written as XML or the content can't be read as a map, they throw an InvalidOperationException
+ * that names the file and the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +151,35 @@
         }
         #endregion
 
+        /// <summary>
+        /// Writes the map as indented, UTF-16 encoded XML and overwrites an existing file. A failed
+        /// serialization leaves that file as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The map can't be written as XML; the message names the file and the cause.
+        /// </exception>
         public void ExportToFile(string fileName)
         {
-            // FileMode.Create overwrites an existing file; the XML is written indented and UTF-16
-            // encoded.
-            using (var file = new FileStream(fileName, FileMode.Create))
-            {
-                var serializer = new XmlSerializer(GetType());
-                var writer = new XmlTextWriter(file, Encoding.Unicode) {Formatting = Formatting.Indented};
-                serializer.Serialize(writer, this);
+            var serializer = new XmlSerializer(GetType());
+            using (var buffer = new MemoryStream())
+            {
+                var writer = new XmlTextWriter(buffer, Encoding.Unicode) {Formatting = Formatting.Indented};
+                try
+                {
+                    serializer.Serialize(writer, this);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateFileException("save", fileName, ex);
+                }
                 writer.Flush();
-                writer.Close();
+
+                // FileMode.Create empties an existing file at once, so the file is opened only
+                // when the whole XML is ready.
+                using (var file = new FileStream(fileName, FileMode.Create))
+                {
+                    buffer.WriteTo(file);
+                }
             }
         }
 
@@ -216,6 +236,13 @@
             return extensions.ToArray();
         }
 
+        /// <summary>
+        /// Loads the file into a separate map first, so content that can't be deserialized leaves
+        /// this map unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The content can't be read as a map; the message names the file and the cause.
+        /// </exception>
         public void ImportFromFile(string fileName)
         {
             var settings = new XmlReaderSettings { IgnoreWhitespace = true };
@@ -225,7 +252,16 @@
                 // only the default classes come back; InitFrom then copies them onto this map's
                 // matching items and takes the loaded filters.
                 var serializer = new XmlSerializer(GetType());
-                var loadedMap = (DbTypeToFileNameMap)serializer.Deserialize(reader);
+                DbTypeToFileNameMap loadedMap;
+                try
+                {
+                    loadedMap = (DbTypeToFileNameMap)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw CreateFileException("load", fileName, ex);
+                }
+
                 InitFrom(loadedMap);
             }
         }
@@ -296,6 +332,22 @@
             return tempList.ToArray();
         }
 
+        /// <summary>
+        /// Wraps a serializer error in one of the same type whose message names the file and joins
+        /// the messages of the whole exception chain, since the outermost one rarely tells the cause.
+        /// </summary>
+        private static InvalidOperationException CreateFileException(string action, string fileName,
+            InvalidOperationException error)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Cannot {0} the file name map '{1}':", action, fileName);
+
+            for (Exception cause = error; cause != null; cause = cause.InnerException)
+                message.Append(' ').Append(cause.Message);
+
+            return new InvalidOperationException(message.ToString(), error);
+        }
+
         private void InitFrom(IEnumerable<DbTypeToFileNameMapItem> coll)
         {
             foreach (var item in coll)
